Editing a service and switching it to a different type does not work today. The server accepts the new type, but afterwards the editor only looks for the service in the list of its new type. It is not there, so handling the reply fails with a null reference. The service data is then not refreshed. A successful edit should leave each service listed under its current type. If the type is unchanged, the listed entry is updated as it is now. If the type changed, the service moves from its old list to the new one and is selected there.

The command sends either a create or an edit request, depending on whether the current service has an ID. The edit request always carries the type var, filled from `currentService.Type`, so the editor already lets a user send a changed type to the server. The weakness is in `EndResponse`.

At the top of `EndResponse`, `serviceType` is looked up with `ServiceData.CurrentService.Type`, which is the new type after an edit. The edit branch then sets `serviceType.Services.SelectedItem` to the first service in that list whose ID matches. It immediately dereferences that selected item to copy `Name`, `Markup` and `IdDirectory`. The comment above those lines admits the assumption: a matching type entry exists and already lists a service with this ID. When the type has changed, that assumption is false by construction, because the service still sits in its old type's list.

Here is a concrete case. A service with ID "17" is listed under type "mail", and the user changes its type to "web". The server answers with a result struct whose var has first attribute "type" and text "OK". Today `serviceType` is the "web" entry, and `FirstOrDefault` over its services finds no "17", so `SelectedItem` becomes null. The next line, `SelectedItem.Name = ...`, throws a NullReferenceException. Because the exception escapes `EndResponse`, `ServiceData.RefreshServiceData()` never runs. Even if it did not throw, "17" would stay listed under "mail" with stale data.

The same crash happens in two other cases. One is a service that is not listed anywhere yet. The other is a service whose new type has no entry in `ServiceTypes`, where `serviceType` itself is null. These fall out of the same reasoning, so I want the new handling to cover them rather than special-case the type change alone.

The rule I want is that a confirmed edit leaves the service listed under the type it now has. If the new type's list already holds the ID, nothing about the listing changes. I select that entry and copy the edited fields onto it, which is the present behaviour for the unchanged-type case. Otherwise I look for the type entry whose list does hold the ID, remove the service from there, and add the current service to the new type's list and select it. This mirrors the create branch, where the service is listed under its type only when a matching type exists. If the new type has no entry, the service is removed from its old list and not listed anywhere, which is consistent with how a freshly created service of an unknown type is treated.

For the move, I add `ServiceData.CurrentService` to the new list rather than the object taken out of the old one. The in-place path copies `Name`, `Markup` and `IdDirectory` from the current service, so the current service may be a separate copy of the listed object. Re-using the old object would need its `Type` rewritten, and I do not want to depend on a setter the file has never used. The current service already has the right type, name, markup and directory, so it is the right object to list. If the current service and the listed object are the same instance, both paths still behave correctly.

I also clear the old list's `SelectedItem` when it points at the entry being moved. That stops the old list from holding a selection that is no longer one of its items. I only clear it when it is that entry, so a different selection in the old list is left alone. The removal uses `Remove` on the services collection. The file already calls `Add`, `FirstOrDefault` and `SelectedItem` on it, so it is probably an observable collection type that offers `Remove` as well, but that still has to be checked against its definition.

The edit branch was already the bulky part of `EndResponse`, and it is about to grow. I therefore split it into three private helpers. `IsEditConfirmed` holds the reply check, with the same conditions as today. `ListEditedService` does the listing work. `CopyEditedFields` copies the three edited fields. `IsEditConfirmed` keeps the exact semantics. It needs a struct child of the reply whose first attribute value is "result", and a single var inside it whose first attribute value is "type" and whose text is "OK". It also keeps the same `SingleOrDefault` calls, so replies with duplicate structs or vars throw exactly as they do now. `EndResponse` then reads as create-or-edit, followed by the refresh, and the refresh and the `true` and `false` returns stay where they are.

One alternative would be to remember the previous type in `Execute`, before the request goes out, and use it in the reply handler. I prefer searching the type lists by ID. The command is a shared static instance in the form control, so state stashed between `Execute` and the asynchronous reply is fragile. The ID is also the identity the server uses, so finding the list that holds it is both simpler and more robust. Another alternative would be to refresh everything from the server and skip the local list maintenance. That changes what the command does over the wire, and the existing design clearly keeps the lists in step locally.

In `ListEditedService` I look up the new type entry again with `SingleOrDefault` on `Type`, the same query `EndResponse` already uses. Its behaviour on duplicate type entries is therefore unchanged. The old list is found with `FirstOrDefault` over `ServiceTypes` and `Any` on each type's services. If one ID were ever listed under two types, the first one is taken. That is a reasonable choice for data that should not exist in the first place.

With the new handling, the "17" example goes differently. The "web" entry's list has no "17", so the in-place path is skipped. The search finds the "mail" entry, clears its selection if it was "17", and removes "17" from it. The current service is then added to the "web" list and selected, and the refresh runs. If the user only renames service "17" and keeps it under "mail", the "mail" list holds "17". It is selected and its name, markup and directory are overwritten, just as today. A service with no listing anywhere whose type entry exists is now added to that type's list instead of causing a crash.

A caller can notice some of this. A confirmed edit no longer throws when the type changed, when the service was not listed, or when the new type has no entry. The affected lists and selections change as described, and the refresh now runs in those cases. Nothing in the request built by `Execute` changes, so the server protocol stays as it is. The create branch is untouched. The file's header comment describes the edit outcome as copying fields onto the matching listed service, so I amend it to mention the move between type lists. The inline assumption comment in the edit branch disappears along with the code it described.

A test should pin down three cases. First, an edit with unchanged type updates the listed entry in place and selects it. Second, an edit with a changed type removes the service from the old list, adds it to the new list as the selected item, and clears the old selection when it pointed at the moved service. Third, an edit whose new type has no entry removes the service from the old list without throwing. Each case should also check that a reply whose result var is not "OK" leaves all lists untouched.

@@ -3,8 +3,10 @@
  * request body is an XML string: escaped type, name and directory (plus the ID when editing),
  * followed by the var and list elements from the service's own markup struct. When the base
  * command reports success, EndResponse either stores the server-assigned ID and adds the service
- * to its type's list, or copies the edited name, markup and directory onto the matching listed
- * service. Service data is then refreshed.
+ * to its type's list, or brings the listing up to date after an edit. An edit that keeps the type
+ * copies the edited name, markup and directory onto the listed service; an edit that changes the
+ * type moves the service from the list that held it to the list of its new type, where it becomes
+ * the selected item. Service data is then refreshed.
  */
 namespace Calmeno.Editor.Commands.Service
 {
@@ -120,21 +122,9 @@
         }
         else
         {          
-          var currentElement = xml.Elements().SingleOrDefault(x => x.Name == "struct");
-          // An edit counts as successful only with a result struct holding a var whose first
-          // attribute is "type" and whose text is "OK".
-          if (currentElement != null && currentElement.FirstAttribute.Value == "result")
+          if (IsEditConfirmed(xml))
           {
-            var el = currentElement.Elements().SingleOrDefault(x => x.Name == "var");
-            if (el != null && el.FirstAttribute.Value == "type" && el.Value == "OK")
-            {
-              // Assumes a matching type entry exists and already lists a service with this ID;
-              // otherwise serviceType or SelectedItem is null here.
-              serviceType.Services.SelectedItem = serviceType.Services.FirstOrDefault(x => x.ID == ServiceData.CurrentService.ID);
-              serviceType.Services.SelectedItem.Name = ServiceData.CurrentService.Name;
-              serviceType.Services.SelectedItem.Markup = ServiceData.CurrentService.Markup;
-              serviceType.Services.SelectedItem.IdDirectory = ServiceData.CurrentService.IdDirectory;
-            }
+            ListEditedService();
           }
         }
         // Runs after both the create and edit branches whenever the base response succeeded, even
@@ -145,6 +135,62 @@
       // When the base response fails, no service data is changed.
       return false;
     }
+
+    // An edit counts as successful only with a result struct holding a var whose first
+    // attribute is "type" and whose text is "OK".
+    private static bool IsEditConfirmed(XElement xml)
+    {
+      var currentElement = xml.Elements().SingleOrDefault(x => x.Name == "struct");
+      if (currentElement == null || currentElement.FirstAttribute.Value != "result")
+      {
+        return false;
+      }
+      var el = currentElement.Elements().SingleOrDefault(x => x.Name == "var");
+      return el != null && el.FirstAttribute.Value == "type" && el.Value == "OK";
+    }
+
+    // Keeps the edited service listed under the type it has now. When that type's list already
+    // holds the ID, the listed entry is selected and updated in place. Otherwise the service is
+    // taken out of whichever list holds it and added to the list of its new type, if one exists.
+    private void ListEditedService()
+    {
+      Service editedService = ServiceData.CurrentService;
+      string id = editedService.ID;
+      var newType = ServiceData.ServiceTypes.SingleOrDefault(x => x.Type == editedService.Type);
+
+      if (newType != null && newType.Services.Any(x => x.ID == id))
+      {
+        newType.Services.SelectedItem = newType.Services.First(x => x.ID == id);
+        CopyEditedFields(newType.Services.SelectedItem, editedService);
+        return;
+      }
+
+      // The type changed, or the service was not listed yet.
+      var previousType = ServiceData.ServiceTypes.FirstOrDefault(x => x.Services.Any(s => s.ID == id));
+      if (previousType != null)
+      {
+        var listedService = previousType.Services.First(x => x.ID == id);
+        if (previousType.Services.SelectedItem == listedService)
+        {
+          previousType.Services.SelectedItem = null;
+        }
+        previousType.Services.Remove(listedService);
+      }
+
+      // As after a create, the service is listed under its type only when a matching type exists.
+      if (newType != null)
+      {
+        newType.Services.Add(editedService);
+        newType.Services.SelectedItem = editedService;
+      }
+    }
+
+    private static void CopyEditedFields(Service target, Service source)
+    {
+      target.Name = source.Name;
+      target.Markup = source.Markup;
+      target.IdDirectory = source.IdDirectory;
+    }
     #endregion
   }
 }
